Pressing the view toggle button always hides or shows the scene's flower menu along with switching between ROLL and MOVE. A layout that wants only the camera mode to switch, with the flower menu left alone, cannot reuse the button. Make this link something that can be turned off per button in the inspector. It must be on by default, so that existing scenes behave as they do today.

When the off animation finishes, OnFinishOffAnim sets State.OffIdle and then switches on m_mode. Each branch does two separate jobs. It flips the mode for the next press, and it calls SetActive on DyScene.Instance.FlowerMenu. The first job is what the button is for. The second is a side effect on a particular piece of the scene, and nothing in the branch can prevent it. The only inspector field near the top of the class is m_manager, so whoever places the button has no say in the matter.

I want a serialized bool beside m_manager, defaulting to true. The choice belongs to a given layout and should not vary from press to press, so an inspector field fits better than an extra argument on some method. Moving the menu handling out to the manager would also decouple it, but that spreads the change across classes and alters who owns the menu for every existing scene. With a field initializer of true, Unity keeps that value for components whose saved data has no entry for the field, so scenes already containing the button keep the link without being saved again.

The condition should sit in one place. If I wrapped both SetActive calls in their own checks, the two branches could drift apart, so I prefer a small private helper that takes the wanted visibility and returns early when the link is off. The mode flip stays outside it, because the toggle has to keep working whatever the option says. The manager switches on the button's mode, so a button that stopped alternating would break the camera side too.

Take a press made in ROLL. At present m_mode becomes MOVE and the flower menu gets SetActive(false). With the option on, the result is identical, in the same order. With it off, m_mode still becomes MOVE, but the menu keeps whatever visibility it had. The following press, made in MOVE, returns m_mode to ROLL. Today that also calls SetActive(true), whereas with the option off a menu that something else has hidden stays hidden. The early return comes before DyScene.Instance is touched, so an unlinked button also finishes its press in a scene where that instance is null. A linked one would still fail there as it does now, and I leave that alone because a linked button without its scene is a setup mistake.

The comments claiming that the menu always follows the mode need to mention the option, including the description at the top. A test should pin down two presses in a row for each setting: the mode goes ROLL, MOVE, ROLL in both cases, while the menu goes hidden then shown only when the link is on. It should also check that a freshly added component has the link enabled. Turning the option off while the menu is already hidden does not bring it back, which is acceptable for a value set up in the inspector.

@@ -2,8 +2,9 @@
  * View toggle button that alternates between the ROLL and MOVE camera modes, playing the k01
  * animations for ROLL and the k02 animations for MOVE. When the state becomes Off, m_manager is
  * notified and reads the button's mode. Later, OnFinishOffAnim flips m_mode and hides or shows the
- * scene's FlowerMenu. The manager therefore always sees the mode that was active when the button
- * was pressed. ForceOffIdle without an argument resets the button to ROLL.
+ * scene's FlowerMenu, unless that link is turned off in the inspector. The manager therefore always
+ * sees the mode that was active when the button was pressed. ForceOffIdle without an argument
+ * resets the button to ROLL.
  */
 using UnityEngine;
 using LanbeTix;
@@ -21,6 +22,13 @@
 		private CommonMenuViewButtonManager m_manager;
 
 		/// <summary>
+		/// Whether a press also hides or shows the scene's FlowerMenu. When off, only the mode
+		/// is switched and the menu keeps its current visibility.
+		/// </summary>
+		[SerializeField]
+		private bool m_isLinkFlowerMenu = true;
+
+		/// <summary>
 		/// Starts as ROLL. Only ROLL and MOVE have animation branches, so any other mode value
 		/// plays nothing.
 		/// </summary>
@@ -189,24 +197,38 @@
 			SetState(State.OffIdle);
 
 			// Flips the mode for the next press: ROLL becomes MOVE and the flower menu is hidden,
-			// while MOVE becomes ROLL and the menu is shown again.
+			// while MOVE becomes ROLL and the menu is shown again. The menu part only applies
+			// while m_isLinkFlowerMenu is on.
 			switch(m_mode)
 			{
 				case DyCameraControl.eMode.ROLL:
 					{
 						m_mode = DyCameraControl.eMode.MOVE;
 
-						DyScene.Instance.FlowerMenu.SetActive(false);
+						SetFlowerMenuActive(false);
 					}
 					break;
 				case DyCameraControl.eMode.MOVE:
 					{
 						m_mode = DyCameraControl.eMode.ROLL;
 
-						DyScene.Instance.FlowerMenu.SetActive(true);
-					}
-					break;
-			}
+						SetFlowerMenuActive(true);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows the scene's FlowerMenu. Does nothing when the link is turned off.
+		/// </summary>
+		private void SetFlowerMenuActive(bool active)
+		{
+			if (m_isLinkFlowerMenu == false)
+			{
+				return;
+			}
+
+			DyScene.Instance.FlowerMenu.SetActive(active);
 		}
 
 		/// <summary>
